PSD codes are only checked for presence and length before a Pennsylvania Act 32 filing. A mistyped code such as "70O102", with a letter O for a zero, passes as valid on employees and worksites alike. When a code is rejected, the message never shows the code or says what is wrong with it.

Report any employee or worksite PSD code that is not six digits as an error. Have each invalid-code message end with the specific reason, quoting the code when there is one. Existing wording, severities and the "990000" warning should otherwise stay as they are.

A PSD code is tested in two places, once for the employee's code and once for the code of a worksite that employees use. Both use the same condition: the code is invalid if it is null, empty, or has a length other than 6. After that comes one comparison with "990000", which yields a warning. Nothing looks at the characters themselves, so any six characters count as a good code.

That is a real gap for this validator, because its job is to stop bad local withholding data before a file is built. PSD codes are numeric, and the slip most likely to survive a length test is one that keeps the length: a letter O for a zero, a letter l for a one, a dash inside the number. Those are the cases that get through today, and they probably surface only later, when the file is processed.

The second weakness is the message. An employee with no code, one with five digits and one with a trailing space all get the sentence "An employee has not been assigned a valid Political Subdivision Code". Whoever fixes the data has to open the record and guess. The trailing space is the worst of these, since the code looks correct on screen. Once I add a digit rule, a message without a reason becomes harder still to act on, because "70O102" also looks right at a glance. So the rule and the explanation belong together.

Take the employee code "70O102". Under the present lines it is not empty, its length is 6 and it does not equal "990000", so neither branch runs and nothing is reported. Under the new lines DescribePSDCodeProblem walks the characters, stops at the third, and the employee gets an error ending in: "70O102" has "O" at position 3 where a digit is expected. I count positions from 1, because the reader of the message is a payroll person and not a programmer.

Take "70010" on a worksite as the second example. It is an error today and stays one, with the same severity and the same "wPSDCode" field. The text now continues after a colon with: "70010" is not 6 characters long. A code of "700102 " with a trailing space gets the same kind of reason, and the quotation marks make the space visible. A null or empty code reads "no code has been entered", since there is nothing to quote.

I put the rule in one private helper that returns the reason as text, or null when the code is well formed. The alternative the code suggests is to extend each of the two conditions in place, but they are already copies of each other, and a third clause plus the choice of reason would double that copying. A helper that returned only true or false would not be enough either, because the reason would have to be worked out again at each place. Returning the reason answers both questions at once.

I keep the "990000" comparison outside the helper. That code is well formed by every rule in it, six characters and all digits, and it is reported as a warning while the others are errors. Folding it in would force the helper to return a severity as well. Both callers therefore keep their two branches in the same order: problem first, unknown code second. The value itself becomes a named constant, as does the length, so that the employee and worksite checks cannot drift apart.

For the digit test I compare against '0' and '9' and do not use char.IsDigit. The latter accepts decimal digits from other scripts, such as full-width ones pasted from a document, and those would not be the plain digits a PSD code is made of. A regular expression would also do the job, but it would not give me the position as directly, and it would need another import for a six-character loop.

I considered trimming the code before testing it, so that "700102 " would simply pass. I decide against it. The validator only reports; it does not repair the data, and the untrimmed value would probably still be what ends up in the file. Accepting it here would hide a problem that is currently caught, so it remains an error and merely explains itself better.

Callers will notice two things. First, data that passes now can produce errors, which is the purpose. Second, the two invalid-code messages get longer. I leave the existing sentence untouched at the front and append the reason after a colon, so anything that looks at the beginning of the text still matches. Code that compares the whole message would not, and that still has to be checked. The texts for "990000" do not change, and neither do the company, employee and field arguments of any of these errors.

There is one knock-on effect to keep in mind. An employee with a non-numeric code now goes into employeesWithMissingWorksite, exactly as one with a wrong-length code does. That list probably keeps further records of the same employee from being examined, so such an employee should yield one PSD error and not one per record. This is the treatment other invalid codes already get, and I see no reason to make the new case differ. The header comment and the comments beside both checks describe the rule as a matter of length, so they have to be brought into line.

A test should pin down the employee and worksite paths separately, with the same set of codes: null, empty, "70010", "700102 ", "70O102", "990000" and "700102". The first five should each give one error with the right reason, "990000" should give only the warning with its present text, and "700102" should give nothing. It is also worth testing a bad character in the first and the last position, so that the loop bounds and the count from 1 are both fixed.

@@ -2,9 +2,10 @@
  * Checks Pennsylvania Act 32 local withholding data before a file is built, for US-PA-
  * jurisdictions other than Philadelphia. Validate first maps each company worksite to its PSD
  * code. It then walks employee local records and flags those with PA local wages or tax that lack
- * a valid worksite, have a missing, wrong-length or "990000" PSD code, or list a P.O. Box street
- * address. Worksites found on checked employees are then tested for their own PSD codes. When
- * validateAfterFileBuild is true, no checks run and the list comes back empty.
+ * a valid worksite, have a missing, wrong-length, non-numeric or "990000" PSD code, or list a P.O.
+ * Box street address. Worksites found on checked employees are then tested for their own PSD codes.
+ * An invalid PSD code is reported together with what is wrong with it. When validateAfterFileBuild
+ * is true, no checks run and the list comes back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class PAAct32LocalFilingValidator : IEFPValidator
     {
+        // A PSD code is made up of exactly this many digits.
+        private const int PSDCodeLength = 6;
+
+        // Well-formed code that stands for an unknown subdivision. It is reported as a warning.
+        private const string UnknownPSDCode = "990000";
+
         public PAAct32LocalFilingValidator()
         {
         }
@@ -117,15 +124,17 @@
                                     }
                                 }
 
-                                // A PSD code passes only at exactly six characters. The code
-                                // "990000" passes the length test but is reported as unknown, as a
-                                // warning rather than an error.
-                                if (string.IsNullOrEmpty(psdCode) || psdCode.Length != 6)
-                                {
-                                    retVal.Add(new EFPError("An employee has not been assigned a valid Political Subdivision Code", EFPErrorType.Company, EFPErrorSeverity.Error, companyID, employeeID, employeeName, "lhPSDCode"));
-                                    employeesWithMissingWorksite.Add(employeeID);
-                                }
-                                else if (psdCode == "990000")
+                                // A PSD code passes only as exactly six digits, and the error says
+                                // which part of that rule is broken. The code "990000" passes the
+                                // rule but is reported as unknown, as a warning rather than an
+                                // error.
+                                string psdCodeProblem = DescribePSDCodeProblem(psdCode);
+                                if (psdCodeProblem != null)
+                                {
+                                    retVal.Add(new EFPError("An employee has not been assigned a valid Political Subdivision Code: " + psdCodeProblem, EFPErrorType.Company, EFPErrorSeverity.Error, companyID, employeeID, employeeName, "lhPSDCode"));
+                                    employeesWithMissingWorksite.Add(employeeID);
+                                }
+                                else if (psdCode == UnknownPSDCode)
                                 {
                                     retVal.Add(new EFPError("This employee has an been assigned an unknown Political Subdivision Code", EFPErrorType.Company, EFPErrorSeverity.Warning, companyID, employeeID, employeeName, "lhPSDCode"));
                                     employeesWithMissingWorksite.Add(employeeID);
@@ -141,20 +150,21 @@
                         }
                     }
 
-                    // Each used worksite is checked once, by the same length and "990000" rules
+                    // Each used worksite is checked once, by the same six-digit and "990000" rules
                     // applied to employees.
                     foreach (string workSiteID in usedWorksites)
                     {
                         if (psdCodeForWorksite.ContainsKey(workSiteID))
                         {
                             string psdCode = psdCodeForWorksite[workSiteID];
-                            if (string.IsNullOrEmpty(psdCode) || psdCode.Length != 6)
+                            string psdCodeProblem = DescribePSDCodeProblem(psdCode);
+                            if (psdCodeProblem != null)
                             {
                                 // Worksite errors pass a null employee ID and put the worksite ID
                                 // where the employee name would go.
-                                retVal.Add(new EFPError(String.Format("Worksite {0} has not been assigned a valid Political Subdivision Code", workSiteID), EFPErrorType.Company, EFPErrorSeverity.Error, companyID, null, workSiteID, "wPSDCode"));
+                                retVal.Add(new EFPError(String.Format("Worksite {0} has not been assigned a valid Political Subdivision Code: {1}", workSiteID, psdCodeProblem), EFPErrorType.Company, EFPErrorSeverity.Error, companyID, null, workSiteID, "wPSDCode"));
                             }
-                            else if (psdCode == "990000")
+                            else if (psdCode == UnknownPSDCode)
                             {
                                 retVal.Add(new EFPError(String.Format("Worksite {0} has been assigned an unknown Political Subdivision Code", workSiteID), EFPErrorType.Company, EFPErrorSeverity.Warning, companyID, null, workSiteID, "wPSDCode"));
                             }
@@ -165,5 +175,38 @@
             return retVal;
         }
         #endregion
+
+        #region PSD Code Checks
+
+        // Returns what is wrong with a PSD code, worded to follow a colon in an error text, or null
+        // when the code is well formed. UnknownPSDCode is well formed, so callers test for it
+        // separately.
+        private static string DescribePSDCodeProblem(string psdCode)
+        {
+            if (string.IsNullOrEmpty(psdCode))
+            {
+                return "no code has been entered";
+            }
+
+            // The code is quoted so that stray spaces around it can be seen.
+            if (psdCode.Length != PSDCodeLength)
+            {
+                return String.Format("\"{0}\" is not {1} characters long", psdCode, PSDCodeLength);
+            }
+
+            // char.IsDigit would also accept digits of other scripts, so the range is spelled out.
+            for (int i = 0; i < psdCode.Length; i++)
+            {
+                char c = psdCode[i];
+                if (c < '0' || c > '9')
+                {
+                    // Positions are counted from 1 for the reader of the message.
+                    return String.Format("\"{0}\" has \"{1}\" at position {2} where a digit is expected", psdCode, c, i + 1);
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
